When one golem receives two or more skills in quick succession during a replay, every callout for it is drawn at exactly the same spot above its head. Because 0 is transparent, the icons blend into an unreadable mix, and the earlier skill effectively disappears. Callouts for the same golem should stack upward, with the newest directly over the head and older ones above it. That way each skill assigned within the display window stays recognisable. The stack should be capped at a few icons so it cannot climb far up the screen.

Right now `Render` walks `_callouts` in queue order, oldest to newest. Each entry is blitted through `Vga.BlitKeyed` at one position worked out from its golem alone. X is the golem's X minus `viewX`, minus `ViewRenderer.TerrainImageViewXOffset`, minus half the icon width. Y is `golem.Y + golem.TopOffset - _skillImageHeight`. Nothing in that calculation depends on the other callouts, so two callouts with the same `GolemIndex` land on exactly the same 14x14 rectangle.

`AddCallout` just enqueues, and `ExpireCallouts` only removes entries older than `_persistTicks`, which is half a second. So any two skills given to the same golem less than half a second apart are both live for a while. That is quite plausible when replaying a player who clicks quickly. The keyed blit treats 0 as transparent, which makes it worse than a plain overwrite. The newer icon covers only its non-zero pixels, and the older sprite shows through wherever the newer one is transparent. Climb and float frames are shaped differently, so the result looks like neither.

The fix I want is to stack the callouts for one golem vertically. The most recent one keeps today's position touching the head. Each older one still alive sits one icon height plus a small gap higher. Newest-nearest-the-head means the skill just assigned is always in the familiar place. Older ones drift upward visually as newer ones arrive, and they stay up until they expire, because they always expire before the newer ones. I considered the opposite order, with the oldest at the head. Then the icon right over the golem would change meaning every time the oldest expired, and the newest skill would appear at varying heights. That is harder to follow.

The code suggests another approach: have `AddCallout` drop any earlier queued callout for the same golem, so only the latest shows. That would lose information the replay is meant to convey. It also fights the queue's invariant. `ExpireCallouts` relies on entries being in timestamp order so it can stop at the first fresh one. Removing from the middle of a `Queue<Callout>` means rebuilding it. Stacking leaves the queue, its ordering and the expiry logic completely alone. The change stays inside `Render`, which is where the overlap actually happens.

To place the newest first, `Render` has to see the callouts newest to oldest. A `Queue<T>` has no reverse enumerator. I will copy it into a scratch array with `Queue<T>.CopyTo` and walk that array backwards. Render probably runs every frame, so I keep the array as a field and only grow it when `_callouts.Count` exceeds its length, rather than calling `ToArray` each time. Stale entries past `count` are ignored because the loop starts at `count - 1`.

The stack depth per golem also has to be tracked during one pass. `GolemIndex` is a `byte`, so a 256-slot `int[]` covers every possible golem without a dictionary. `Array.Clear` resets it at the start of each render. For each callout whose golem exists, I read the current depth for that golem and post-increment it. That depth gives the icon's place in the stack. Callouts for a nonexistent golem are still skipped before the depth is taken, so they do not reserve a slot. As today, they stay queued until they expire.

The stack needs a limit. The expiry window caps how many callouts can pile up, but a replay of rapid clicking could still build a tall column that covers terrain far above the golem. I will cap it at three icons per golem. Anything deeper is skipped for drawing but left in the queue, and it will expire on its own. Because the loop goes newest first, the ones hidden are always the oldest, which is the right thing to lose. The depth counter keeps incrementing past the cap, which does no harm since it is only compared against the cap.

A gap of two pixels between stacked icons keeps them visually separate. The icons are pre-rendered with sprite frames that sometimes reach the edge of the 14x14 box, so abutting them would make them read as one shape. Both the spacing and the cap become named constants next to `_skillImageWidth` and `_skillImageHeight`. The vertical arithmetic moves into a small static helper. It takes the head Y and the depth and returns the top edge, so the formula is written once and documented.

Here is a worked example. Take a golem with Y 100 and TopOffset -10, which gives a head Y of 90. Climb is assigned, then float a fraction of a second later, while the golem faces right. The queue holds image index 0 then image index 2. Today both are blitted with top edge 90 - 14 = 76, and the float icon is keyed over the climb icon. Under the new code the float icon, being newest, gets depth 0 and top 76. The climb icon gets depth 1 and top 90 - 14 - 16 = 60, so it spans rows 60 to 73 and leaves rows 74 and 75 empty above the float icon. A third skill would put climb at depth 2, top 44. A fourth would hide climb until it expires, while the other three remain.

The single-callout case must not change. With one callout for a golem, its depth is 0 and the helper returns `headY - _skillImageHeight`. That is exactly today's `golem.Y + golem.TopOffset - _skillImageHeight`. X is computed exactly as before. Callouts for different golems have independent depth slots, so golems each with one skill look identical to now. An empty queue returns early, which matches the empty loop that runs today.

Stacking upward can push an icon above the top of the frame when the golem is near the top of the level. `BlitKeyed` already receives the destination width and height and is handed negative coordinates whenever a golem stands near the left edge. It probably clips, so I am not adding clamping here. That assumption still has to be checked against `Vga`.

The comments need to match the new behaviour. The file header describes Render as placing icons relative to each golem's position, so it should mention stacking and the cap. The `Render` summary should say the same. The loop comment about reading golems by reference from the span stays true, and I will extend it to say that such callouts take no stack slot. `AddCallout`'s summary says the skill is shown over the golem's head, and it should now say that earlier live callouts for that golem are pushed up one place. The existing comment about Y putting the icon's bottom at the golem's top becomes true only for depth 0, so it has to say that.

No caller needs to change. `ExpireCallouts`, `AddCallout` and `Render` keep their signatures. `ExpireCallouts` still returns true exactly when something was dequeued, so the caller's redraw-on-expiry still fires. When an upper icon expires, the one below it keeps its position, because depth depends only on newer callouts. A lower one cannot expire while older ones for that golem remain, because expiry removes the oldest entries first.

A test should queue two callouts for the same golem and assert they are drawn at tops 14 + 2 pixels apart, with the newer one at the head position. It should check that a lone callout lands where it does today. With four callouts on one golem, only the newest three should be drawn. A callout for a nonexistent golem should take no stack slot from another golem's callouts.

@@ -3,7 +3,9 @@
  * sprite frames, two per skill: an even index for facing right and an odd index for facing left.
  * AddCallout appends an entry stamped with the current time, and ExpireCallouts drops entries
  * older than half a second from the front of the queue. Render blits whatever is still queued onto
- * a frame buffer, placed relative to each golem's current position.
+ * a frame buffer, placed relative to each golem's current position. When one golem has several
+ * callouts showing at once, they stack upward from its head, newest lowest, so that none hides
+ * another; only the newest few per golem are drawn.
  */
 using Golems.Data;
 using System.Diagnostics;
@@ -18,9 +20,27 @@
     private static readonly long _persistTicks = Stopwatch.Frequency / 2;
     private const int _skillImageWidth = 14;
     private const int _skillImageHeight = 14;
+    /// <summary>
+    /// Vertical gap in pixels between icons stacked over the same golem.
+    /// </summary>
+    private const int _stackSpacing = 2;
+    /// <summary>
+    /// Most icons drawn over one golem at a time; older ones stay queued, hidden, until they
+    /// expire.
+    /// </summary>
+    private const int _maxStackDepth = 3;
     private readonly ReplayableGameState _gameState;
     private readonly byte[][] _skillImages;
     private readonly Queue<Callout> _callouts = [];
+    /// <summary>
+    /// Scratch copy of the queue so Render can walk it newest first without allocating per frame.
+    /// </summary>
+    private Callout[] _renderOrder = [];
+    /// <summary>
+    /// Per golem slot, how many icons Render has already placed this frame. Golem indices are
+    /// bytes, so 256 slots cover every one.
+    /// </summary>
+    private readonly int[] _stackDepths = new int[256];
 
     public ReplayCalloutRenderer(ReplayableGameState gameState, VgaMain0 vgaMain0)
     {
@@ -49,7 +69,8 @@
     }
 
     /// <summary>
-    /// Shows the skill over the golem's head, facing the way the golem faces.
+    /// Shows the skill directly over the golem's head, facing the way the golem faces, and pushes
+    /// any callouts still showing for that golem one place higher.
     /// </summary>
     public void AddCallout(StepAction action, byte golemIndex)
     {
@@ -63,16 +84,37 @@
     }
 
     /// <summary>
-    /// Draws each callout centred above its golem, with 0 as transparent.
+    /// Draws each callout centred above its golem, with 0 as transparent. Several callouts over
+    /// the same golem stack upward, the newest nearest the head, up to _maxStackDepth icons; the
+    /// older rest are not drawn until newer ones expire.
     /// </summary>
     public void Render(byte[] image, int width, int height, int viewX)
     {
         var golems = _gameState.Golems;
-
-        foreach (var callout in _callouts)
-        {
+        var count = _callouts.Count;
+
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (_renderOrder.Length < count)
+        {
+            _renderOrder = new Callout[count];
+        }
+
+        // The queue runs oldest to newest; walking a copy backwards places the newest callout for
+        // each golem first, directly over its head, and older ones above it.
+        _callouts.CopyTo(_renderOrder, 0);
+        Array.Clear(_stackDepths);
+
+        for (var i = count - 1; i >= 0; i--)
+        {
+            ref readonly var callout = ref _renderOrder[i];
+
             // The golem is read by reference from the span, so the struct is not copied; a callout
-            // whose golem no longer exists is skipped but stays queued until it expires.
+            // whose golem no longer exists is skipped, takes no stack slot, and stays queued until
+            // it expires.
             ref readonly var golem = ref golems[callout.GolemIndex];
 
             if (golem.Nonexistent)
@@ -80,17 +122,33 @@
                 continue;
             }
 
+            var depth = _stackDepths[callout.GolemIndex]++;
+
+            if (depth >= _maxStackDepth)
+            {
+                continue;
+            }
+
             // X is moved into view coordinates by viewX and the terrain view offset, then shifted
-            // left by half the icon width (7) to centre it. Y puts the icon's bottom edge at the
-            // golem's top (Y + TopOffset).
+            // left by half the icon width (7) to centre it. At depth 0, Y puts the icon's bottom
+            // edge at the golem's top (Y + TopOffset); each deeper icon sits one place higher.
             Vga.BlitKeyed(
                 _skillImages[callout.ImageIndex],
                 _skillImageWidth, _skillImageHeight,
                 image,
                 width, height,
                 golem.X - viewX - ViewRenderer.TerrainImageViewXOffset - (_skillImageWidth >> 1),
-                golem.Y + golem.TopOffset - _skillImageHeight);
-        }
+                GetStackedTop(golem.Y + golem.TopOffset, depth));
+        }
+    }
+
+    /// <summary>
+    /// Y of an icon's top edge when it sits depth places above the golem's head; depth 0 touches
+    /// the head and each further place adds one icon height plus the spacing.
+    /// </summary>
+    private static int GetStackedTop(int headY, int depth)
+    {
+        return headY - _skillImageHeight - depth * (_skillImageHeight + _stackSpacing);
     }
 
     /// <summary>
